The formatted-image paint handler fetches the element's DisplayImage, draws it, and then calls Dispose by hand as its last step. If drawing throws, the image is never released and holds its GDI+ handle until the finalizer happens to run. This is easy to hit while repainting repeatedly. The release in LoadElementToScreen uses the same hand-written null-check-and-Dispose pattern. Both reads of DisplayImage in this panel should free their image when the scope ends, whatever happens inside it. Drawing, clearing and the exceptions callers see should stay exactly as they are now.

The shared image panel reads `elt.DisplayImage` in two places, and the code that reads it is expected to release it. An existing comment in LoadElementToScreen says so: each DisplayImage read is released by the code that reads it, here and in the paint handler. Both places follow the same shape. They store the image in a local, check it against null, and at the end call `originalImage.Dispose()` explicitly.

In `pnlFormattedImage_Paint` that explicit call is the last statement of the non-null branch, after `e.Graphics.DrawImage(originalImage, iRectangle)`. Nothing guards the path between the fetch and the Dispose. If `DrawImage` throws, the exception leaves the handler before Dispose runs. GDI+ drawing can fail on an image it cannot render, or when it runs short of resources. The image object then keeps its native bitmap until the garbage collector finalizes it. A paint handler runs often, so each failed repaint could leak another image. That makes a resource problem more likely, not less, and the ordinary way to avoid it is the language's own scoped-release construct.

The accessor is named DisplayImage and both callers dispose what it returns, so it probably builds a fresh Image on each read instead of handing out a shared one. That is why a missed Dispose matters. It is also why wrapping each read in a `using` block fits. The block owns the image for exactly as long as the local is in scope.

I will use `using (Image originalImage = elt.DisplayImage)` in both methods. A `using` statement accepts a null resource and skips the Dispose call in that case. So the null image that the paint handler answers with `e.Graphics.Clear(Color.WhiteSmoke)` can stay inside the same block, with the existing if/else unchanged. Only the manual `originalImage.Dispose()` goes away, because the end of the block now does that job on both the normal and the exceptional path.

I considered a try/finally written out by hand around the draw. That is what the `using` statement compiles to, but it repeats the null check and scatters the release away from the acquisition. It is also longer than what it replaces, so it would not make the idiom any clearer. I also considered dropping the fetch in LoadElementToScreen entirely, since it only fetches the image to release it. I will not do that. Reading DisplayImage may have side effects in the element that the panel relies on, and that belongs to the element's own code, which I am not changing here. The fetch stays, and only how it is released changes.

In LoadElementToScreen nothing happens between the fetch and the Dispose, so no exception path is open there today. The conversion in that method is for consistency. Both reads of DisplayImage in the panel should read the same way, so that a later edit that puts work inside the block cannot reintroduce the leak. The body of that block is empty apart from a comment saying the block exists only to release the image. The next statement, `tbMemory.Text = fDisplayElement.ElementSize().ToString();`, stays outside the block and in the same order as today, after the image has been released.

I will reword the comment above that read so it still holds. It will say the scope releases the image and that the image is fetched only to be released. The existing sentence about release happening here and in the paint handler stays true and remains. In the paint handler, the "Get Graphics" comment gains a short note that the block releases the image even when drawing throws, and that a null image is allowed. The comment in the else branch about clearing the panel is kept word for word.

Nothing visible to callers changes. The handler still returns early when `fDisplayElement` is not a DisplayElementImage. It still uses `udLeft.Value` and `udTop.Value` for the position, so unsaved position edits show at once. The rectangle still takes the image's own width and height. An exception from `DrawImage` still leaves the handler, because the `using` statement swallows nothing. The only difference is that the image is disposed while that exception unwinds.

Here is the normal case with values. Left is 5, top is 10, and a 64x32 image produces the rectangle (5,10,64,32) under both the old and the new lines. The image is drawn there and disposed once, at the same point relative to the draw as before, right after it.

Now the failing case. Suppose `DrawImage` throws for that same image. Under the present lines the exception propagates and the 64x32 image stays undisposed. Under the new lines the same exception propagates, and the image has already been disposed by the time it reaches the caller. When DisplayImage returns null, both versions clear the graphics to WhiteSmoke, and neither calls Dispose on anything.

One detail needs care. The local moves into the `using` header, so it is read-only inside the block. Neither method assigns to `originalImage` after the fetch, so that restriction costs nothing. The ucStillImageDE subclass declares its own `originalImage` local for `elt.OriginalImage`, but in a different method, so there is no name clash. That image is handed to `pnlOriginalImage.Image` and probably belongs to the element, so it must not be put in a `using` block. I am leaving it alone.

A test for this should paint the formatted panel with an element whose DisplayImage is non-null, using a Graphics that throws on draw. It should then confirm two things: the exception still reaches the caller, and the image handed out has been disposed. Querying `Width` on a disposed GDI+ image throws, which gives a simple check. A second case should pin the null path, confirming that the panel is cleared and that no exception comes out of the `using` block when the resource is null.

@@ -270,11 +270,13 @@
 				DisplayElementImage.PixelQuality.Pixel8;
 
 			//  image position
-			Image originalImage		= elt.DisplayImage;
 			// Each DisplayImage read is released by the code that reads it, here and in the paint
-			// handler. This one is fetched only to be released.
-			if (originalImage != null)
-				originalImage.Dispose();
+			// handler. This one is fetched only to be released, so the using scope is all it needs;
+			// a null image is allowed and is simply not disposed.
+			using (Image originalImage	= elt.DisplayImage)
+			{
+				// Nothing is done with the image; the block only releases it.
+			}
 
 			tbMemory.Text			= fDisplayElement.ElementSize().ToString();
 
@@ -319,25 +321,27 @@
 			DisplayElementImage	elt		= 
 				fDisplayElement as DisplayElementImage;
 			if (elt == null) return;
-			// Get Graphics
-			Image originalImage			= 
-				elt.DisplayImage;
-			if (originalImage!=null)
-			{
-				// The on-screen up-down values are used, so unsaved position edits show at once.
-				// The image keeps its own size. For example, left 5, top 10 and a 64x32 image give
-				// the rectangle (5,10,64,32).
-				int			x			= (int)udLeft.Value;
-				int			y			= (int)udTop.Value;
-				Rectangle	iRectangle	= new Rectangle(x, y,
-										originalImage.Width, 
-										originalImage.Height);
-				e.Graphics.DrawImage(originalImage, iRectangle);
-				originalImage.Dispose();
-			}
-			else
-				//	Can leave old image, image is disposed DisplayImage
-				e.Graphics.Clear(Color.WhiteSmoke);
+			// Get Graphics. The using scope releases the image even when drawing throws;
+			// a null image is allowed and is simply not disposed.
+			using (Image originalImage	= 
+					   elt.DisplayImage)
+			{
+				if (originalImage!=null)
+				{
+					// The on-screen up-down values are used, so unsaved position edits show at once.
+					// The image keeps its own size. For example, left 5, top 10 and a 64x32 image give
+					// the rectangle (5,10,64,32).
+					int			x			= (int)udLeft.Value;
+					int			y			= (int)udTop.Value;
+					Rectangle	iRectangle	= new Rectangle(x, y,
+											originalImage.Width, 
+											originalImage.Height);
+					e.Graphics.DrawImage(originalImage, iRectangle);
+				}
+				else
+					//	Can leave old image, image is disposed DisplayImage
+					e.Graphics.Clear(Color.WhiteSmoke);
+			}
 		}
 		protected override void DisposePanel()
 		{
